MAC addresses are commonly written with hyphens (AA-BB-CC-DD-EE-FF) or in dotted groups (AABB.CCDD.EEFF), but MacAddressUtils only understands plain hex and colons. Converting either of the other forms throws a FormatException, and checking such an ID against a device's address says they differ when they are the same.

Both forms should convert and match like the existing ones. Conversion should be as relaxed about where hyphens and dots fall as it is about colons, while matching should recognise only the standard layouts. Formatted output, and results for plain and colon input, must stay as they are.

The string version of GuidFromMacAddress removes colons and nothing else, then drops what is left into GUID_TEMPLATE. That template already ends in a hyphen before its placeholder, so the last group has to be twelve hex digits. Any other separator in the input survives into the text given to the Guid constructor, which rejects it. The failure has nothing to do with the address being wrong; only its punctuation is unfamiliar.

MatchingUid has the same blind spot but shows it more quietly. It builds the address as plain hex and as colon-separated hex, compares each with the ID after ToUpper, and otherwise falls through to false. A hyphenated ID naming exactly the same six bytes is therefore reported as a different device. The gateway scan compares a gateway's GatewayUID with an advertised hardware ID this way, so a UID recorded with hyphens would probably make a present gateway look absent.

Take the bytes AA BB CC DD EE FF. Today GuidFromMacAddress("AA-BB-CC-DD-EE-FF") finds no colon to remove, builds "00000000-0000-0000-0000-AA-BB-CC-DD-EE-FF" and throws a FormatException. Once hyphens are removed as well, the string becomes "AABBCCDDEEFF" and the result is the Guid 00000000-0000-0000-0000-AABBCCDDEEFF, the same one the colon form gives. "AABB.CCDD.EEFF" takes the same path through the dot removal.

For matching, MatchingUid("aabb.ccdd.eeff", bytes) currently compares "AABB.CCDD.EEFF" with "AABBCCDDEEFF" and "AA:BB:CC:DD:EE:FF", finds neither equal and returns false. With the dotted rendering among the candidates, the comparison succeeds and the method returns true. An ID whose last byte is 00 instead still equals none of the four renderings, so it remains a mismatch.

On the conversion side I simply widen the set of characters removed. I considered checking that separators sit where a real notation puts them, but the present code never does that for colons: "A:ABBCCDDEEFF" already converts. Tightening that could break input that works now, and being strict for hyphens while loose for colons would be odd. No input that converts today can contain a hyphen or a dot, because either would spoil the final group, so removing them cannot alter an existing successful result.

The requirement for exactly twelve hex digits stays where it is, in the Guid constructor. Input that is too short, too long or contains other letters still ends in a FormatException. A full Guid string passed by mistake does not slip through either: without its hyphens it is thirty-two digits, far too many for the last group. A null string still fails on the first Replace call, as it does now.

For MatchingUid the tempting shortcut is to strip separators from the ID and compare only the plain form. I decide against it because it would loosen the existing colon check: "A:ABBCCDDEEFF" is not a match today and would become one. Comparing against complete renderings adds the two missing layouts and leaves the answer for every colon or plain ID alone. It does mean that "AABBCC-DDEEFF" converts but does not match, which is the same difference that already exists for misplaced colons, and I want the comment to say so.

Those extra renderings need a formatter that knows a separator and how many bytes go between separators. The loop in MacAddressAsString already does this for one byte per group and a fixed colon, so I move it into a private JoinAddressBytes and let the public method call it with a colon or an empty string. Placing the separator before a byte whenever the index is above zero and divisible by the group size keeps it off both ends. With groups of one it lands before indexes 1 to 5, which is exactly where the current colons go; with groups of two it lands before indexes 2 and 4.

I keep that helper private instead of offering new output styles. The need is to understand addresses written by others, and the app's own text should stay uniform. The signature of MacAddressAsString, including its optional flag, does not move, so callers that pass true for display or rely on the plain form get the same strings. A short array still fails while its bytes are being indexed.

The order of evaluation in MatchingUid deserves a little care. The renderings are built before the ID's ToUpper is called, just as the first comparison does now, so a bad byte array is still what fails first when both arguments are unusable. Building all four strings costs slightly more than stopping after the first match, but these are tiny strings and a readable list of accepted layouts is worth more to me than the saving.

RemovePeriod passes its input through GuidFromMacAddress, so it gains the new forms with no change to its code, and its comment says its companion works the same way. AddPeriod is what the sensor NDEF model applies to the text of a node, so a hyphenated address there should come out in colon form instead of throwing. The comment speaks only of input with or without colons, and the file's introductory comment is silent about input, so both need to describe what is now accepted.

Tests should pin that all four layouts of one address give the same Guid, in lower case as well as upper, and that each matches its bytes. They should also hold the negatives: a differing byte does not match in any layout, misplaced separators do not match, and eleven or thirteen digits still throw a FormatException with hyphens present. Finally, the two existing outputs, "AABBCCDDEEFF" and "AA:BB:CC:DD:EE:FF", deserve exact assertions, since their loop is the one being generalised.

@@ -2,7 +2,8 @@
  * Converts between MAC addresses and Guids by placing the address's twelve hex digits in the last
  * group of an otherwise zero Guid, for example AA:BB:CC:DD:EE:FF becomes
  * 00000000-0000-0000-0000-AABBCCDDEEFF. It also formats addresses as upper-case hex with or
- * without colons.
+ * without colons. Addresses given as text may be plain (AABBCCDDEEFF) or written with colons
+ * (AA:BB:CC:DD:EE:FF), hyphens (AA-BB-CC-DD-EE-FF) or dots (AABB.CCDD.EEFF).
  */
 namespace XFormsNextGeneration.Models
 {
@@ -12,12 +13,20 @@
 	{
 		private const string GUID_TEMPLATE = "00000000-0000-0000-0000-{0}";
 		private const int NUMBER_OF_BYTES_IN_ADDRESS = 6;
+		private const int BYTES_PER_DOTTED_GROUP = 2;
+		private const string COLON = ":";
+		private const string HYPHEN = "-";
+		private const string DOT = ".";
 
 		public static Guid GuidFromMacAddress(string iAddress)
 		{
-			// The input must reduce to exactly twelve hex digits once colons are removed,
-			// otherwise the Guid constructor throws a FormatException.
-			iAddress = iAddress.Replace(":", string.Empty);
+			// The input must reduce to exactly twelve hex digits once colons, hyphens and dots
+			// are removed, otherwise the Guid constructor throws a FormatException. Where the
+			// separators stand is not checked.
+			iAddress = iAddress
+				.Replace(COLON, string.Empty)
+				.Replace(HYPHEN, string.Empty)
+				.Replace(DOT, string.Empty);
 			return new Guid(string.Format(GUID_TEMPLATE, iAddress));
 		}
 
@@ -35,14 +44,20 @@
 
 		public static string MacAddressAsString(byte[] iAddress, bool includePeriod = false)
 		{
+			return JoinAddressBytes(iAddress, includePeriod ? COLON : string.Empty, 1);
+		}
+
+		private static string JoinAddressBytes(byte[] iAddress, string iSeparator, int iBytesPerGroup)
+		{
 			string _MAC = string.Empty;
 			for (int _Index = 0; _Index < NUMBER_OF_BYTES_IN_ADDRESS; _Index++)
 			{
+				// The separator goes between groups only, never at either end.
+				if (_Index > 0 && (_Index % iBytesPerGroup == 0))
+				{
+					_MAC += iSeparator;
+				}
 				_MAC += $"{iAddress[_Index]:X2}";
-				if (includePeriod && (_Index < NUMBER_OF_BYTES_IN_ADDRESS - 1))
-				{
-					_MAC += ":";
-				}
 			}
 
 			return _MAC;
@@ -89,14 +104,22 @@
 
 		public static bool MatchingUid(string iUId, byte[] iMacAddress)
 		{
-			// Accepts the ID with or without colons, compared case-insensitively through ToUpper.
-			if (MacAddressAsString(iMacAddress).ToUpper() == iUId.ToUpper())
+			// Accepts the ID plain, with colons or hyphens between bytes, or with dots between
+			// pairs of bytes, compared case-insensitively through ToUpper. An ID with separators
+			// in other positions does not match.
+			string[] _Notations =
 			{
-				return true;
-			}
-			if (MacAddressAsString(iMacAddress, true).ToUpper() == iUId.ToUpper())
+				MacAddressAsString(iMacAddress),
+				MacAddressAsString(iMacAddress, true),
+				JoinAddressBytes(iMacAddress, HYPHEN, 1),
+				JoinAddressBytes(iMacAddress, DOT, BYTES_PER_DOTTED_GROUP)
+			};
+			foreach (string _Notation in _Notations)
 			{
-				return true;
+				if (_Notation.ToUpper() == iUId.ToUpper())
+				{
+					return true;
+				}
 			}
 
 			return false;
@@ -104,8 +127,8 @@
 
 		public static string RemovePeriod(string iMacAddress)
 		{
-			// Both methods round-trip through a Guid, so input with or without colons comes back
-			// as upper-case hex in the requested form.
+			// Both methods round-trip through a Guid, so plain, colon, hyphen and dotted input all
+			// come back as upper-case hex in the requested form.
 			return MacAddressAsString(GuidFromMacAddress(iMacAddress), false);
 		}
 
